Each team's colour and its display name are defined in two separate lists that only line up by ID. Someone adding or retuning a team has to find and change both. If they miss one, nothing complains: the team quietly gets white, or is called "NULL". Please make each team's name and colour a single definition, so that one cannot exist without the other. This is a restructuring only. Every ID must keep exactly the colour and name it has today, including the white and "NULL" fallbacks, the caller's alpha, and the way existing code calls these methods.

GetTeamColor and GetTeamName each hold their own switch over GladiatorAvatarColorEnum, with ten cases for ID1 to ID10 and a default. The header comment says as much when it speaks of three independent switches. For the team data that independence is a weakness, because the two switches describe the same ten things. ID3 is the violet team only because one list has a purple-looking triple against ID3 and the other has the word "Violet" against ID3. Nothing in the code ties those two facts together.

The cost appears when the list changes. Both switches have a default, so a new enum value that gets a colour but no name compiles cleanly and answers "NULL", and one that gets a name but no colour compiles cleanly and comes out white. Swapping two colours without swapping their names is just as silent. White is also close enough to the pale grey of ID9, which is named "White", that a missing colour could be taken for a deliberate one.

I want one private method that holds the ten teams, with the name and the colour on the same line. It returns the name and hands the colour back through an out parameter. The useful property of that shape is that the compiler polices it. An out parameter must be assigned before every return, so a case that returns a name without setting a colour is an error, and a case that sets a colour without returning falls through to the next label, which C# also rejects. Half a team can no longer be written down.

I considered a static dictionary from the enum to a small struct. It would pair the values too, but it brings a new type, a static initialiser and a separate fallback path for missing keys, and a duplicate key would only fail at run time, whereas a duplicate case label fails at compile time. An array indexed by the enum is worse still, since it would lean on the numeric values of the members, which neither team switch relies on today. A switch keeps the style already used here and keeps the fallback next to the entries it backs up.

Alpha needs a little care. Today every case in GetTeamColor passes alpha straight to the Color constructor. A name has no use for an alpha, so I do not want the shared method to take one. It builds each colour with the three-component constructor, which leaves it opaque, and GetTeamColor then sets the a field to whatever the caller gave. Color is a struct, so this changes only the local copy. The red, green and blue literals move over character for character, and there is no arithmetic on them that could shift a value.

Taking ID3 with an alpha of 0.5, the present switch returns new Color(0.5647059f, 0.007843138f, 0.7019608f, 0.5f), and the name lookup returns "Violet". Under the new code the shared method produces the same three components with alpha 1 together with "Violet"; GetTeamColor overwrites the alpha with 0.5 and returns the same colour, while GetTeamName returns the same text. For Random with the default alpha, the present code gives opaque white and "NULL". The new default branch sets white and returns "NULL", so both answers hold, and any unlisted value takes the same branch.

The public signatures stay as they are, including the alpha default of 1 and the extension form. That matters because C_GameManager passes the result of GetTeamColor to Tools.ColorToHex, and Totem reads a colour from the author's ID, both calling the method statically with a single argument. Neither needs to change, and both keep getting an opaque colour. GetTeamName now builds a colour it does not use, but that is one small struct on the stack, and I prefer it to splitting the data again. I use an ordinary local for it instead of a discard, since the language version the project targets still has to be checked.

The avatar tint stays in its own switch. It is a different palette with no name attached, so merging it would tie together values that have no need to agree. The header comment does have to change, because it would otherwise still claim three independent switches. The warning that callers get the text "NULL" and not a null reference moves to the shared default, where that text now lives.

A test should pin all ten IDs plus Random, checking the exact components and the name for each, once with the default alpha and once with something like 0.25. It should also cast an undefined integer to the enum and expect white and "NULL". Such a test ought to pass before and after the change, which is the point: the only difference should be in how teams are maintained.

@@ -1,6 +1,7 @@
 /*
  * Maps each GladiatorAvatarColorEnum value to an avatar tint, a team colour and a team display
- * name through three independent switches. ID1 to ID10 each get explicit values. The Random value
+ * name. Team colour and team name come from one shared switch, the avatar tint from its own.
+ * ID1 to ID10 each get explicit values. The Random value
  * and any unlisted value fall back to white, or to the name "NULL".
  */
 using System;
@@ -38,26 +39,38 @@
 	}
 
 	/// <summary>
+	/// The one place that defines a team: returns its display name and sets color to the matching
+	/// opaque colour, so the two cannot be added or changed apart from each other.
+	/// </summary>
+	private static string GetTeamIdentity(GladiatorAvatarColorEnum gladiatorAvatarColorEnum, out Color color)
+	{
+		switch(gladiatorAvatarColorEnum)
+		{
+			case GladiatorAvatarColorEnum.ID1: color = new Color(0.62352943f, 0.2784314f, 0.2784314f); return "Red";
+			case GladiatorAvatarColorEnum.ID2: color = new Color(0.9137255f, 0.11372549f, 0.7176471f); return "Rose";
+			case GladiatorAvatarColorEnum.ID3: color = new Color(0.5647059f, 0.007843138f, 0.7019608f); return "Violet";
+			case GladiatorAvatarColorEnum.ID4: color = new Color(0.22745098f, 0.34117648f, 0.5176471f); return "Blue";
+			case GladiatorAvatarColorEnum.ID5: color = new Color(0.3019608f, 0.27450982f, 0.18431373f); return "Brown";
+			case GladiatorAvatarColorEnum.ID6: color = new Color(0.2784314f, 0.62352943f, 0.2784314f); return "Green";
+			case GladiatorAvatarColorEnum.ID7: color = new Color(0.84705883f, 0.7372549f, 0.05490196f); return "Yellow";
+			case GladiatorAvatarColorEnum.ID8: color = new Color(0.83137256f, 0.3647059f, 0.050980393f); return "Orange";
+			case GladiatorAvatarColorEnum.ID9: color = new Color(0.7490196f, 0.75686276f, 0.7764706f); return "White";
+			case GladiatorAvatarColorEnum.ID10: color = new Color(0.21960784f, 0.23529412f, 0.24313726f); return "Black";
+
+			// Random and any unlisted value get white and the text "NULL", not a null reference.
+			default: color = new Color(1f, 1f, 1f); return "NULL";
+		}
+	}
+
+	/// <summary>
 	/// alpha defaults to 1, so callers get an opaque team colour unless they pass one.
 	/// </summary>
 	public static Color GetTeamColor(this GladiatorAvatarColorEnum gladiatorAvatarColorEnum, float alpha = 1f)
 	{
-		switch(gladiatorAvatarColorEnum)
-		{
-			case GladiatorAvatarColorEnum.ID1: return new Color(0.62352943f, 0.2784314f, 0.2784314f, alpha);
-			case GladiatorAvatarColorEnum.ID2: return new Color(0.9137255f, 0.11372549f, 0.7176471f, alpha);
-			case GladiatorAvatarColorEnum.ID3: return new Color(0.5647059f, 0.007843138f, 0.7019608f, alpha);
-			case GladiatorAvatarColorEnum.ID4: return new Color(0.22745098f, 0.34117648f, 0.5176471f, alpha);
-			case GladiatorAvatarColorEnum.ID5: return new Color(0.3019608f, 0.27450982f, 0.18431373f, alpha);
-			case GladiatorAvatarColorEnum.ID6: return new Color(0.2784314f, 0.62352943f, 0.2784314f, alpha);
-			case GladiatorAvatarColorEnum.ID7: return new Color(0.84705883f, 0.7372549f, 0.05490196f, alpha);
-			case GladiatorAvatarColorEnum.ID8: return new Color(0.83137256f, 0.3647059f, 0.050980393f, alpha);
-			case GladiatorAvatarColorEnum.ID9: return new Color(0.7490196f, 0.75686276f, 0.7764706f, alpha);
-			case GladiatorAvatarColorEnum.ID10: return new Color(0.21960784f, 0.23529412f, 0.24313726f, alpha);
-			
-			// Random and any unlisted value get white.
-			default : return new Color(1f, 1f, 1f, alpha);
-		}
+		Color color;
+		GetTeamIdentity(gladiatorAvatarColorEnum, out color);
+		color.a = alpha;
+		return color;
 	}
 
 	/// <summary>
@@ -66,21 +79,7 @@
 	/// </summary>
 	public static string GetTeamName(this GladiatorAvatarColorEnum gladiatorAvatarColorEnum)
 	{
-		switch(gladiatorAvatarColorEnum)
-		{
-			case GladiatorAvatarColorEnum.ID1: return "Red";
-			case GladiatorAvatarColorEnum.ID2: return "Rose";
-			case GladiatorAvatarColorEnum.ID3: return "Violet";
-			case GladiatorAvatarColorEnum.ID4: return "Blue";
-			case GladiatorAvatarColorEnum.ID5: return "Brown";
-			case GladiatorAvatarColorEnum.ID6: return "Green";
-			case GladiatorAvatarColorEnum.ID7: return "Yellow";
-			case GladiatorAvatarColorEnum.ID8: return "Orange";
-			case GladiatorAvatarColorEnum.ID9: return "White";
-			case GladiatorAvatarColorEnum.ID10: return "Black";
-
-			// Callers comparing names must expect the text "NULL" here, not a null reference.
-			default: return "NULL";
-		}
+		Color color;
+		return GetTeamIdentity(gladiatorAvatarColorEnum, out color);
 	}
 }
